The lookup of candidates for sharing a cluster can only return a first page: it takes a limit but no offset. When an organization has more matching users than one page holds, a picker cannot ask for the next page, and every caller has to fetch a bigger page and skip the rows itself. Callers should be able to ask for a later page directly. Existing calls and existing repository implementations must keep working unchanged.

Every other paged listing on this repository accepts an offset. `ListSharedClusterTargetCandidatesAsync` takes only `organizationId`, `search` and a required `limit`, and its doc comment says plainly that it yields only a first page. A sharing dialog that lets the user scroll or page through matches therefore has no way to ask for rows 20 to 29. For now the caller can only request 30 rows and throw away the first 20, and each caller would have to repeat that.

The obvious fix would be an `offset` parameter on the existing method, but that changes its signature. Every implementation would break, and so would any caller that passes the cancellation token by position. Adding a plain abstract member would also break every implementer. Instead I want an overload with an explicit `offset` and a default interface implementation, built only on the existing first-page method. For offset 0 it delegates directly. Otherwise it requests `offset + limit` rows and skips the first `offset`. That works with every repository that exists today. An implementation that can push the offset into its query simply declares a matching public method and wins over the default. `Skip` and `ToList` come from System.Linq, which the implicit usings probably already bring in; the file uses `Task`, `Guid` and `CancellationToken` without importing their namespaces, so implicit usings are clearly on.

Overload resolution needs care. A call such as (orgId, search, 10) still binds to the original, because the new overload needs two ints and gets only one. (orgId, search, 10, token) also binds to the original, because a `CancellationToken` cannot convert to `int`. Named calls that use `limit:` without `offset:` also pick the original. So no existing call changes its target.

There are edge cases. A negative `offset` or `limit` throws `ArgumentOutOfRangeException`, since neither means anything. The sum `offset + limit` is computed with `checked`, so a huge offset raises an overflow rather than wrapping into a negative limit. When fewer rows exist than the offset, the skip gives back an empty list. The doc comment on the original method also needs rewording, because saying "there is no offset" would no longer be true of the repository as a whole. A test should check four things: offset 0 passes the limit straight through, a later page makes one first-page call with the summed limit, the returned slice is correct, and an offset past the end gives an empty list.

Take 25 matching candidates. Today, calling with limit 10 returns rows 0 to 9, and rows 20 to 24 are out of reach unless the caller asks for 30 and skips by hand. With the new overload, offset 20 and limit 10 make one first-page call with limit 30 that returns 25 rows, skip 20 of them, and return the last 5. Offset 0 and limit 10 behave exactly like the original call.

@@ -81,13 +81,40 @@
         bool includeAllUsers,
         CancellationToken cancellationToken = default);
     /// <summary>
-    /// limit is required and there is no offset, so this yields only a first page.
+    /// limit is required and this overload takes no offset, so it yields only a first page; use the
+    /// overload with an offset to reach later pages.
     /// </summary>
     Task<IReadOnlyList<SharedClusterTargetCandidate>> ListSharedClusterTargetCandidatesAsync(
         Guid organizationId,
         string? search,
         int limit,
         CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Paged variant of the first-page lookup. The default implementation fetches offset + limit rows
+    /// through the first-page overload and skips the first offset of them; implementations that can
+    /// apply the offset in their query may provide their own version.
+    /// </summary>
+    async Task<IReadOnlyList<SharedClusterTargetCandidate>> ListSharedClusterTargetCandidatesAsync(
+        Guid organizationId,
+        string? search,
+        int offset,
+        int limit,
+        CancellationToken cancellationToken = default)
+    {
+        if (offset < 0)
+            throw new ArgumentOutOfRangeException(nameof(offset));
+        if (limit < 0)
+            throw new ArgumentOutOfRangeException(nameof(limit));
+        if (offset == 0)
+            return await ListSharedClusterTargetCandidatesAsync(organizationId, search, limit, cancellationToken);
+
+        var candidates = await ListSharedClusterTargetCandidatesAsync(
+            organizationId,
+            search,
+            checked(offset + limit),
+            cancellationToken);
+        return candidates.Skip(offset).ToList();
+    }
     /// <summary>
     /// OwnerType is fully qualified because this file does not import the Enums namespace.
     /// </summary>
